The process tests only ever exercise one process at a time, and the helper that builds a process always gives it the same name. That name is the filter on every message the process sends, so two processes sharing one event aggregator cannot be told apart in a test. Let a test choose the name of the process it builds, keeping today's name when none is given. Also cover two processes running side by side: skip and stop sent to one must leave the other running, and each one's status and step messages must carry its own name.

NewProcess takes only an event aggregator. Inside, it sets Name to "LeakCheck" and builds the ProcessStatusPublisher with the same literal as its filter. Every CountProcess a test can obtain therefore has one identity. That is enough for a test with a single process, but it rules out the situation an event aggregator exists for: several senders publishing on one bus, with listeners sorting them by filter.

A concrete case shows the limit. If I call NewProcess twice on the same aggregator today and run steps A1 and A2 in the first process and B1 and B2 in the second, every Running message arrives with Filter equal to "LeakCheck". The expression in the existing assertion, which keeps Running states whose filter is "LeakCheck", would return all four ids in whatever order the two workers produced them. No assertion could say which process sent which message.

With a name parameter, the same two processes can be called "Sampling" and "Venting". Selecting Running states for "Sampling" should then give A1 followed by A2, and selecting for "Venting" should give B1 followed by B2, however the two runs interleave. The order within one process is still meaningful, because each process works through its steps in turn.

I make the name an optional parameter with "LeakCheck" as its default. The first test calls NewProcess with the aggregator alone and expects "LeakCheck" on the messages it collects, so that call keeps compiling and keeps its meaning. A second builder method beside the first would duplicate the delicate part, the sequence of R.Set and R.Call lines that stands in for the constructor, and the two copies could drift apart.

The name has to reach two places, the process's own Name and the filter given to the publisher. Changing only one would leave a process whose messages disagree with its name, so both take the parameter. For the publisher's group I read back the ProcessGroup that has just been set on the process, through R.Get, instead of repeating the literal. The value is the same as now, and the two can no longer differ.

I leave the group fixed. Two processes in one group are the sharper case here, because the group then cannot help a listener separate them and only the filter can. The summary above NewProcess says that the group-busy view model is left out, so nothing in this setup should keep the second process from starting while the first is busy. The new test asserts that Start is available on the second process before using it, which makes that expectation explicit.

Continue stays out of the side-by-side test on purpose. The same summary says the continue-enabled view model is allocated bare and listens unfiltered. A continuable step in one process would probably enable Continue in the other as well, and that would be a property of this test setup and not of the product code. The waiting steps in the new test are all built without the continuable option, so the question does not arise, and a comment there records why.

The harder question is how to prove that the other process is still running. Checking that it has not completed is weak: it might have been told to stop and simply not have finished yet. The step already counts its ticks in a private field, so I expose that count read-only as TicksDone. A count that keeps rising is direct evidence that the step is alive, and no fixed sleep is needed.

One more tick is not quite proof, though. If the count reads 7 while a tick is under way, that tick can still bring it to 8 after the step has been told to end. WaitForMoreTicks therefore waits until the count is greater than the value seen plus one, which in this example means 9. It goes through WaitFor, so a step that has gone quiet fails the assertion after at most five seconds instead of hanging the run. The same helper also serves at the start, because from a count of 0 it returns once the step has ticked twice.

The test starts both processes and waits until A1 and B1 are both ticking. Neither step ends by itself, so at that moment both workers are inside their runs and their thread ids must differ. It then skips in the first process, waits until A2 is ticking, and checks that B1 is still the current step of the second process and still ticks. If skip leaked across, the second process would be on B2 and the Assert.Same would fail.

Next it stops the first process. Its results should be true for the skipped A1 and false for the stopped A2. The second process must still be ticking, must not have completed, and must still offer Stop. After that I skip B1 and then B2, and expect two true results. That last part matters because a stop remembered in some shared place might spare the current step and only block the next one. Running B2 to a true result rules this out.

I check WasSkipped only once the process concerned has completed. When exactly the base class calls the skip hook relative to the step's end is something I would still have to check there, and waiting for completion makes the assertion independent of it. For the untouched B1, the check that it has not been skipped comes while it is still ticking, which is the moment at which a leaked skip would show.

For the messages, the new test needs the same selection the first test already makes, with a different filter. I move that query into a small RunningIds helper that takes the queue and the filter, and let the first test use it with "LeakCheck". Its expected list of S1 to S4 does not change, so the check is as strict as before. The helper returns an array, which needs no new import. For status text I pin that "A1 tick 1" and "B1 tick 1" each occur under their own filter and never under another. I avoid asserting anything about every status, because the base classes may well publish texts of their own.

The descriptive comments have to follow. The header says that NewProcess supplies the name and the group, and the comment above the publisher ties "LeakCheck" to the first test's expectations. Both need to say that the name comes from the caller or from the default. Everything here is confined to test code, and the main thing to watch is that the existing first test still passes with its single-argument call.

@@ -3,8 +3,9 @@
  * skip, continue, stop, time-out and error handling. CountProcess takes the step array as its
  * start argument and calls PerformWork on each step in turn on a worker thread. It keeps each
  * result and the current step, so the test can wait on them with WaitFor and then send commands.
- * NewProcess builds a CountProcess without running its constructor, and the name and group it
- * supplies become the filter and group on the messages the test collects.
+ * NewProcess builds a CountProcess without running its constructor. The name passed to it
+ * ("LeakCheck" when none is given) and the group it supplies become the filter and group on the
+ * messages the test collects, so processes that share an event aggregator can be told apart.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,6 +43,10 @@
         public Action OnTick { get; set; }
         public bool WasSkipped { get; private set; }
         public bool WasFinished { get; private set; }
+        /// <summary>
+        /// The ticks counted so far. It rises for as long as the step runs.
+        /// </summary>
+        public int TicksDone => _Count;
 
         protected override bool Start()
         {
@@ -112,6 +117,33 @@
             // Waits at most five seconds, so a stuck process fails the assertion instead of
             // hanging the test run.
             Assert.True(SpinWait.SpinUntil(condition, 5000), "timed out waiting");
+        }
+
+        /// <summary>
+        /// Waits until the step has ticked at least twice more, which shows that it is running. One
+        /// tick would not do: it may have been under way already when the step was told to end.
+        /// </summary>
+        private static void WaitForMoreTicks(CountStep step)
+        {
+            var seen = step.TicksDone;
+            WaitFor(() => step.TicksDone > seen + 1);
+        }
+
+        /// <summary>
+        /// Steps for the process that do not end by themselves, publishing through its publisher.
+        /// </summary>
+        private static CountStep[] WaitingSteps(CountProcess process, params string[] ids)
+        {
+            var publisher = R.Get<ProcessStatusPublisher>(process, "ProcessStatusPublisher");
+            return ids.Select(id => new CountStep(publisher, id, 0)).ToArray();
+        }
+
+        /// <summary>
+        /// The ids of the steps reported as running under the filter, in the order they were reported.
+        /// </summary>
+        private static string[] RunningIds(ConcurrentQueue<StepChangedEventArgs> stepStates, string filter)
+        {
+            return stepStates.Where(e => e.Status == StepStatusTypes.Running && e.Filter == filter).Select(e => e.Id).ToArray();
         }
 
         [Fact]
@@ -154,7 +186,7 @@
             // The steps ran on a thread other than the test's.
             Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, process.ThreadId);
             Assert.Contains(statuses, e => e.Value == "S1 tick 3" && e.Filter == "LeakCheck" && e.ProcessGroup == "Norlanex");
-            Assert.Equal(new[] { "S1", "S2", "S3", "S4" }, stepStates.Where(e => e.Status == StepStatusTypes.Running && e.Filter == "LeakCheck").Select(e => e.Id));
+            Assert.Equal(new[] { "S1", "S2", "S3", "S4" }, RunningIds(stepStates, "LeakCheck"));
             Assert.True(publisher.Elapsed > TimeSpan.Zero);
             // After completion, Start is available again and Stop and Continue are not.
             Assert.True(process.StartCommand.CanExecute(null));
@@ -168,6 +200,65 @@
             // Only S6's result is present, so neither the earlier results nor the earlier stopped
             // step carry over.
             Assert.Equal(new[] { true }, process.Results);
+        }
+
+        [Fact]
+        public void ProcessesOnOneEventAggregatorObeyOnlyTheirOwnCommands()
+        {
+            var eventAggregator = new EventAggregator();
+            var statuses = new ConcurrentQueue<StatusChangedEventArgs>();
+            var stepStates = new ConcurrentQueue<StepChangedEventArgs>();
+            eventAggregator.GetEvent<StatusChangedEvent>().Subscribe(statuses.Enqueue);
+            eventAggregator.GetEvent<StepChangedEvent>().Subscribe(stepStates.Enqueue);
+            var sampling = NewProcess(eventAggregator, "Sampling");
+            var venting = NewProcess(eventAggregator, "Venting");
+            // No step here can continue: NewProcess's continue-enabled view model listens
+            // unfiltered, so it would hear the other process's steps too.
+            var samplingSteps = WaitingSteps(sampling, "A1", "A2");
+            var ventingSteps = WaitingSteps(venting, "B1", "B2");
+            var samplingCompleted = new ManualResetEventSlim();
+            var ventingCompleted = new ManualResetEventSlim();
+            sampling.Completed += (s, e) => samplingCompleted.Set();
+            venting.Completed += (s, e) => ventingCompleted.Set();
+
+            // One process being busy does not keep the other from starting on its own thread.
+            sampling.StartCommand.Execute(samplingSteps);
+            Assert.True(venting.StartCommand.CanExecute(null));
+            venting.StartCommand.Execute(ventingSteps);
+            WaitForMoreTicks(samplingSteps[0]);
+            WaitForMoreTicks(ventingSteps[0]);
+            Assert.NotEqual(sampling.ThreadId, venting.ThreadId);
+
+            // A skip moves only its own process on.
+            sampling.SkipCommand.Execute(null);
+            WaitForMoreTicks(samplingSteps[1]);
+            WaitForMoreTicks(ventingSteps[0]);
+            Assert.Same(ventingSteps[0], venting.Current);
+            Assert.False(ventingSteps[0].WasSkipped);
+
+            // A stop ends only its own process.
+            sampling.StopCommand.Execute(null);
+            Assert.True(samplingCompleted.Wait(5000));
+            Assert.True(samplingSteps[0].WasSkipped);
+            Assert.Equal(new[] { true, false }, sampling.Results);
+            WaitForMoreTicks(ventingSteps[0]);
+            Assert.False(ventingCompleted.IsSet);
+            Assert.True(venting.StopCommand.CanExecute(null));
+
+            // The other process's next step still runs, so the stop is not held against it later.
+            venting.SkipCommand.Execute(null);
+            WaitForMoreTicks(ventingSteps[1]);
+            venting.SkipCommand.Execute(null);
+            Assert.True(ventingCompleted.Wait(5000));
+            Assert.Equal(new[] { true, true }, venting.Results);
+
+            // Each process's messages carry its own name and no other.
+            Assert.Equal(new[] { "A1", "A2" }, RunningIds(stepStates, "Sampling"));
+            Assert.Equal(new[] { "B1", "B2" }, RunningIds(stepStates, "Venting"));
+            Assert.Contains(statuses, e => e.Value == "A1 tick 1" && e.Filter == "Sampling");
+            Assert.DoesNotContain(statuses, e => e.Value == "A1 tick 1" && e.Filter != "Sampling");
+            Assert.Contains(statuses, e => e.Value == "B1 tick 1" && e.Filter == "Venting");
+            Assert.DoesNotContain(statuses, e => e.Value == "B1 tick 1" && e.Filter != "Venting");
         }
 
         [Fact]
@@ -225,19 +316,20 @@
         /// <summary>
         /// ProcessBase's constructor but its group-busy view model: its own InitializePublishers and
         /// InitializeProcessCommands, and its continue-enabled view model (allocated bare, as it asks
-        /// WPF for design mode, so listening unfiltered).
-        /// </summary>
-        private static CountProcess NewProcess(EventAggregator eventAggregator)
+        /// WPF for design mode, so listening unfiltered). The name is also the filter on the process's
+        /// messages, so processes on one event aggregator need different names.
+        /// </summary>
+        private static CountProcess NewProcess(EventAggregator eventAggregator, string name = "LeakCheck")
         {
             // GetUninitializedObject runs no constructor, so every field starts at its default and
             // the lines below are all that prepares the process.
             var process = (CountProcess)FormatterServices.GetUninitializedObject(typeof(CountProcess));
             R.Set(process, "EventAggregator", eventAggregator);
-            R.Set(process, "Name", "LeakCheck");
+            R.Set(process, "Name", name);
             R.Set(process, "ProcessGroup", "Norlanex");
-            // "LeakCheck" and the group given here are the filter and process group the first test
-            // expects on its status and step messages.
-            R.Set(process, "ProcessStatusPublisher", new ProcessStatusPublisher(eventAggregator, "LeakCheck", "Norlanex"));
+            // The name and the group set above are the filter and process group the tests expect on
+            // the status and step messages. The first test relies on the default name.
+            R.Set(process, "ProcessStatusPublisher", new ProcessStatusPublisher(eventAggregator, name, R.Get<string>(process, "ProcessGroup")));
             R.Call(process, "InitializePublishers");
             R.Call(process, "InitializeProcessCommands");
             var isContinueEnabled = FormatterServices.GetUninitializedObject(typeof(IsContinueEnabledViewModel));
